A player sprite that has already been recoloured for one slot cannot be moved to another slot cleanly. Applying a second slot's palette recolours the first slot's copies instead of the original frames, so the colours stack. Lilac hair and clothes put through the Honey palette come out a washed-out cyan instead of Honey's gold, and every such pass creates a further sheet. Applying slot 0 leaves the old colours in place rather than restoring them. Applying any slot should give exactly what a fresh sprite gets for that slot, and slot 0 should return the original art.

Apply works on whatever frames the sprite's animations hold at the moment. EnsureFrames decides which of those frames need a copy by skipping frames that are already keys of this slot's map, and frames in a `recoloured` set built from this slot's map values. That stops a sprite from being recoloured twice for the same slot. It does nothing about copies made for a different slot. Those copies are neither keys nor values of this slot's map, so they go into `wanted`, get packed onto a new sheet and go through Recolour a second time.

Hair shows the result clearly. An opaque 172,50,50 pixel becomes Lilac's b98cff under slot 3, which is 185,140,255. Applying slot 2 to that sprite next, the exact-RGB hair swap no longer matches. ToHsv gives blue as the maximum and a delta of 115, so saturation is about 0.45 and hue is 60 × (45/115 + 4), about 263.5. That falls inside Honey's 185 to 265 range, so the hue is replaced with 188. The hair ends up a pale cyan instead of ffc93c. The clothes do the same thing. Lilac has already moved them to hue 255 and scaled saturation by 0.2, and Honey then moves them to 188 and scales saturation by 0.95 on top, so they are almost grey. The slot-2 map also gains entries keyed by slot-3 copies, and those entries stay there.

The second half of the problem is the early return. When For gives null, Apply returns before doing anything, so a sprite drawn for slot 2 and then assigned to slot 0 keeps Honey. The comment in For says callers treat null as "leaving the art unchanged", and that is exactly the problem: the art is left as it was last drawn, which may not be the original.

The root cause is that nothing records where a copy came from. The map goes from original to copy for one slot only, and nothing goes back the other way. I will add one static dictionary, `originals`, that maps every copy of every slot to the original frame it was made from. It is filled in EnsureFrames at the point where each copy is created, next to `map[frame] = copy`. A small private `Original` helper returns the source for a copy, and returns the frame unchanged for anything else, including null. Copies are only ever made from originals, so one lookup is always enough and there are never chains to follow.

I also considered searching every slot's map values to find a copy's key. That needs a scan over up to three dictionaries for every frame, and it adds nothing over a direct reverse map. Another option is to keep the original Animation objects on the sprite. That would need per-sprite state kept outside the sprite, and it breaks as soon as the game swaps an animation itself. The reverse map is keyed by frame, just like the existing maps, so it fits the static, shared design that is already here.

With `Original` available, EnsureFrames resolves each frame before testing it, and the `recoloured` set goes away. A copy from this slot resolves to an original that is already in the map, so it is still skipped. A copy from another slot resolves to an original that is either already mapped for this slot or gets recoloured now from clean pixels. Frames with no area still map to themselves and have no entry in `originals`, which is correct because they are their own originals.

Apply now returns early only for a null sprite. When the palette is null, `map` stays null and EnsureFrames is not called. Every frame is then just resolved to its original. When there is a palette, each frame is resolved first and then looked up in the map, and `tinted` replaces it as before. The currently shown `sprite.Texture` gets the same treatment: it is resolved, mapped if there is a map, and assigned back only if it differs. Taking the slot-2-after-slot-3 example again, the hair frame traces back to the 172,50,50 original. Slot 2's map already holds, or now makes, the Honey copy of it, so the hair comes out ffc93c, the same as on a fresh sprite. Applying slot 0 afterwards brings back the 172,50,50 frame itself.

Slot 0 is now called for real, so I do not want it to replace every Animation object on a sprite that was never recoloured. Each animation tracks whether any of its resolved frames differs from the one it holds, and it is left untouched when none does. That also means a second Apply for the same slot replaces nothing. The existing comment's promise that applying twice changes nothing more still holds, and I reword it to fit the new lookup. The currentAnimation swap stays inside the branch that replaces the animation, so it only happens when there is a replacement to point at.

The bounds stay safe. `maps[slot]` is only touched when For gave a palette, and For gives one only for slots 1 through `bySlot.Length - 1`. A negative slot or one past the table therefore never indexes `maps`; it simply restores the originals. Histogram builds a fresh sprite and never calls Apply, so it sees only originals and is unaffected. SaveSheet applies the slot to a fresh sprite and reads the first page. That still works, because slot 1's first sheet is still made from originals.

There is a cost to the new dictionary. It holds one entry per copy, and copies are already kept alive by the slot maps, so it at most doubles that bookkeeping and never grows without a new copy. Any failure inside the loop is still reported through `Coop.Report` and swallowed, the same as before. A sprite can still end up partly updated if something throws halfway, but the next Apply now repairs it from the originals instead of compounding it.

Several comments describe the old behaviour and must be corrected. The file header needs to mention the trace back to originals and the restore for a slot without a palette. The comment in For needs to say that null means the original art, which Apply restores. The Apply summary needs to describe starting from the originals. The removed explanation of `recoloured` is replaced by one about resolving copies.

A test should recolour a sprite for slot 3 and then slot 2, and check that every animation frame is the same MTexture instance that a fresh sprite receives from a slot-2 Apply. After that it should apply slot 0 and check that each frame is identical to the frame of a fresh `PlayerSprite(PlayerSpriteMode.Madeline)`. A further check can confirm that `pages` for slot 2 does not grow when the slot-3 sprite is moved over, once slot 2 has already mapped the originals. Applying slot 2 twice in a row should also leave the Animation objects the same instances both times.

@@ -1,7 +1,8 @@
 /*
  * Recolours a player sprite's frames for slots 1 to 3, and offers two debugging helpers. Apply
- * looks up the slot's palette and calls EnsureFrames to recolour any frames that are not yet
- * mapped, then swaps each animation's frames for their mapped copies. EnsureFrames shelf-packs the
+ * traces every frame back to its original, looks up the slot's palette and calls EnsureFrames to
+ * recolour any originals that are not yet mapped, then swaps each animation's frames for their
+ * mapped copies, or back to the originals for a slot without a palette. EnsureFrames shelf-packs the
  * new frames with Pack and copies their pixels through Recolour onto one new sheet per call. It
  * records original-to-copy pairs in the slot's map, which every later sprite of that slot reuses.
  * Histogram counts a sprite's opaque colours and gives their HSV values. SaveSheet calls Apply on
@@ -67,43 +68,69 @@
     /// </summary>
     private static readonly List<VirtualTexture>[] pages = new List<VirtualTexture>[Coop.Slots];
 
+    /// <summary>
+    /// Maps every recoloured copy, of any slot, back to the original frame it was made from. Apply
+    /// looks frames up here first, so a sprite drawn for one slot can be redrawn for another, or
+    /// restored, from its original colours.
+    /// </summary>
+    private static readonly Dictionary<MTexture, MTexture> originals = new Dictionary<MTexture, MTexture>();
+
     /// <summary>The palette assigned to a slot, null for the original.</summary>
     public static Palette For(int slot)
     {
-        // Slot 0, negative slots and slots past the table all give null. Callers treat null as
-        // leaving the art unchanged.
+        // Slot 0, negative slots and slots past the table all give null. Null stands for the
+        // original art, which Apply puts back.
         return slot > 0 && slot < bySlot.Length ? bySlot[slot] : null;
     }
 
     /// <summary>
-    /// Redraws what the sprite shows in the slot's colours.
+    /// Redraws what the sprite shows in the slot's colours. Frames are always taken back to their
+    /// originals first, so a sprite recoloured for another slot is redrawn cleanly, and a slot
+    /// without a palette gets the original frames back.
     /// </summary>
     public static void Apply(PlayerSprite sprite, int slot)
     {
+        if (sprite == null)
+        {
+            return;
+        }
+
         var palette = For(slot);
-        if (palette == null || sprite == null)
-        {
-            return;
-        }
-
         try
         {
-            var map = maps[slot] ?? (maps[slot] = new Dictionary<MTexture, MTexture>());
-
-            // Must run before the loop, so that every frame the loop looks up already has an
-            // entry.
-            EnsureFrames(sprite, slot, palette, map);
+            // A slot without a palette has no map, and every frame simply goes back to its
+            // original.
+            Dictionary<MTexture, MTexture> map = null;
+            if (palette != null)
+            {
+                map = maps[slot] ?? (maps[slot] = new Dictionary<MTexture, MTexture>());
+
+                // Must run before the loop, so that every frame the loop looks up already has an
+                // entry.
+                EnsureFrames(sprite, slot, palette, map);
+            }
+
             // The keys are copied first because the loop writes back into the same dictionary.
             foreach (var name in sprite.Animations.Keys.ToList())
             {
                 var animation = sprite.Animations[name];
                 var frames = new MTexture[animation.Frames.Length];
+                bool changed = false;
                 for (int i = 0; i < frames.Length; i++)
                 {
-                    var frame = animation.Frames[i];
-                    // A frame with no entry stays as it is. This includes copies recoloured by an
-                    // earlier Apply, so applying twice to one sprite changes nothing more.
-                    frames[i] = frame != null && map.TryGetValue(frame, out var tinted) ? tinted : frame;
+                    // A copy made for any slot is first taken back to the frame it came from, so
+                    // colours never stack across slots.
+                    var frame = Original(animation.Frames[i]);
+                    // A frame with no entry stays as it is. Applying twice to one sprite therefore
+                    // picks the same frames both times and changes nothing more.
+                    frames[i] = frame != null && map != null && map.TryGetValue(frame, out var tinted) ? tinted : frame;
+                    changed |= frames[i] != animation.Frames[i];
+                }
+
+                // An animation that already shows the wanted frames is left alone.
+                if (!changed)
+                {
+                    continue;
                 }
 
                 // The original Animation object is not edited; only this sprite's dictionary entry
@@ -121,9 +148,15 @@
 
             // Texture holds the frame shown right now, and replacing the animations does not
             // update it.
-            if (sprite.Texture != null && map.TryGetValue(sprite.Texture, out var plain))
-            {
-                sprite.Texture = plain;
+            var shown = Original(sprite.Texture);
+            if (shown != null && map != null && map.TryGetValue(shown, out var plain))
+            {
+                shown = plain;
+            }
+
+            if (shown != sprite.Texture)
+            {
+                sprite.Texture = shown;
             }
         }
         catch (Exception e)
@@ -140,16 +173,16 @@
     /// </summary>
     private static void EnsureFrames(PlayerSprite sprite, int slot, Palette palette, Dictionary<MTexture, MTexture> map)
     {
-        // The copies made for this slot are the map's values. Skipping them keeps an already
-        // recoloured sprite from being recoloured again.
-        var recoloured = new HashSet<MTexture>(map.Values);
         var seen = new HashSet<MTexture>();
         var wanted = new List<MTexture>();
         foreach (var animation in sprite.Animations.Values)
         {
-            foreach (var frame in animation.Frames)
-            {
-                if (frame == null || frame.Texture == null || map.ContainsKey(frame) || recoloured.Contains(frame))
+            foreach (var shown in animation.Frames)
+            {
+                // Copies made for any slot, this one included, are traced back to their original.
+                // Only originals are ever recoloured, so a copy is never recoloured a second time.
+                var frame = Original(shown);
+                if (frame == null || frame.Texture == null || map.ContainsKey(frame))
                 {
                     continue;
                 }
@@ -236,10 +269,21 @@
             var clip = new Rectangle(offsets[i].X, offsets[i].Y, frame.ClipRect.Width, frame.ClipRect.Height);
             // Each copy keeps the original's atlas path, draw offset and full size, and only the
             // clip moves. This way it is drawn at the same place as the original.
-            map[frame] = new MTexture(shared, frame.AtlasPath, clip, frame.DrawOffset, frame.Width, frame.Height);
+            var copy = new MTexture(shared, frame.AtlasPath, clip, frame.DrawOffset, frame.Width, frame.Height);
+            map[frame] = copy;
+            // Recorded so that any later Apply, for whichever slot, starts again from the original.
+            originals[copy] = frame;
         }
 
         Logger.Log(LogLevel.Info, "LocalCoop", $"Palette {palette.Name}: recoloured {wanted.Count} frames onto a {width}x{height} sheet.");
+    }
+
+    /// <summary>
+    /// The frame a recoloured copy was made from, or the frame itself when it is not a copy.
+    /// </summary>
+    private static MTexture Original(MTexture frame)
+    {
+        return frame != null && originals.TryGetValue(frame, out var source) ? source : frame;
     }
 
     /// <summary>
